Choosing songs quickly in the music list leaves selection animations overlapping: starting a new one does not end the one already waiting, so the jacket can change more than once. The jacket also changes as soon as the last line effect arrives, even if others are still moving, and a list set up without line effects fails outright.

A new selection should replace the unfinished one, which then never announces a jacket change. The jacket should change once, for the latest selection, after every line effect has finished, or straight away when there are none.

The restart in StartSelectAnimation does not do what it looks like it does. It calls StopCoroutine with a fresh call to SelectAnimationCoroutine, and each call to an iterator method builds a new enumerator. Unity is therefore asked to stop something that was never started, while the enumerator from the previous selection keeps running. The next line starts yet another one beside it.

Say a song is picked at frame 0 and another at frame 5, with the last line effect needing 10 frames. Under the present lines two coroutines are now sitting in the wait loop, each with its own wait flag. If the first callback still runs, the first coroutine calls OnNext and triggers the jacket animator, and the second does so again. If the second MoveStart discards the first callback, the first coroutine spins once per frame for as long as the object stays active. Which of the two happens depends on MoveToTarget, but neither is wanted. With the new lines the frame 5 selection stops the first run, and only the second can reach the notification.

The wait itself is also too narrow. Every effect but the last starts without a callback, so the order in the array silently decides when the jacket changes. With three effects taking 20, 5 and 10 frames, the present code moves on after about 10, while the first line is still travelling. Waiting for all of them gives about 20, whatever order they are assigned in. An empty array is worse: the index becomes -1 and the coroutine throws after the selected-music trigger is already set.

For the restart I keep the Coroutine that StartCoroutine returns and pass that to StopCoroutine. Starting and stopping by method name would also work, but it ties the behaviour to a string, and StopAllCoroutines would catch any coroutine added to this component later. The handle is checked for null first, since on the first selection there is nothing to stop. A handle whose coroutine has already ended is harmless to stop, so deactivating the object in the middle of a run needs no extra handling.

For the wait I use a set of the effects still moving, local to each run, and every callback removes its own effect. A plain counter would be slightly shorter, but an effect that reported twice would then stand in for one that has not arrived. Keeping the set local matters as much: a late callback from an abandoned run only touches that run's set and cannot release the newer one. With no effects the set starts empty, the loop is skipped, and the jacket changes during the StartSelectAnimation call itself.

The handle is cleared before OnNext rather than at the very end. A subscriber may respond by starting another selection synchronously, and clearing afterwards would wipe the handle of that new run, bringing the overlap back. The order of the two final steps stays as it is, with subscribers notified first and the jacket animator triggered second.

MusicListPresenter subscribes to OnJacketChanged and calls StartSelectAnimation without arguments, and both keep working unchanged. What it will notice is that a superseded selection no longer produces a notification, and that the notification may come later when an earlier effect is the slowest. Two things about MoveToTarget still have to be checked: that calling MoveStart during a move accepts the new callback, and that every assigned effect is active and really finishes, because one that never reports now holds the jacket back. The comments that speak of the last line effect have to change as well.

A play mode test should pin down four cases: a single selection notifies once, a second selection during the wait still gives one notification in total, a slow first effect delays the notification until it arrives, and an empty array notifies immediately without an exception. A fifth, starting a selection from inside a subscriber and then another during its wait, would guard the early clearing of the handle.

@@ -1,8 +1,9 @@
 /*
  * Runs the music list's selection animation and hands objects to an ObjectTransitioner for fading
  * in. A selection first triggers the selected-music animator and starts every line effect. It then
- * waits until the last line effect reports that its move has finished. Only then does it notify
- * OnJacketChanged subscribers and trigger the jacket animator, in that order.
+ * waits until every line effect has reported that its move has finished. Only then does it notify
+ * OnJacketChanged subscribers and trigger the jacket animator, in that order. A selection made
+ * during that wait replaces the waiting one, which then never reaches the jacket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         [SerializeField]
         private ObjectTransitioner _objectTransitioner;
+
+        // The selection run that is still waiting for its line effects, if any.
+        private Coroutine _selectAnimation;
         
         /// <summary>
         /// Resets the transitioner's move state before adding the targets to its leftObjects list.
@@ -39,31 +43,37 @@
             targets.ForEach(_objectTransitioner.leftObjects.Add);
         }
 
+        /// <summary>
+        /// Starts the selection animation from the beginning. A run that is still waiting for its
+        /// line effects is abandoned, so OnJacketChanged fires only for the latest selection.
+        /// </summary>
         public void StartSelectAnimation()
         {
-            StopCoroutine(SelectAnimationCoroutine());
-            StartCoroutine(SelectAnimationCoroutine());
+            if (_selectAnimation != null) {
+                StopCoroutine(_selectAnimation);
+            }
+            _selectAnimation = StartCoroutine(SelectAnimationCoroutine());
         }
 
         private IEnumerator SelectAnimationCoroutine()
         {
             _selectedMusicAnimator.SetTrigger(ChangeAnimationTriggerName);
-            var wait = true;
-            for (var i = 0; i < _lineEffects.Length - 1; i++) {
-                _lineEffects[i].MoveStart();
+
+            // Each line effect takes itself out of the set when its move finishes. The set belongs
+            // to this run alone, so a late callback of an abandoned run cannot release a newer one.
+            var movingEffects = new HashSet<MoveToTarget>(_lineEffects);
+            foreach (var lineEffect in _lineEffects) {
+                lineEffect.MoveStart(
+                    new EventDelegate(() => {
+                    movingEffects.Remove(lineEffect);
+                }));
             }
-
-            // Only the last line effect gets a completion callback, and the loop below yields once
-            // per frame until that callback clears the flag. An empty _lineEffects array makes
-            // this index -1.
-            _lineEffects[_lineEffects.Length - 1].MoveStart(
-                new EventDelegate(() => {
-                wait = false;
-            }));
-            while (wait) {
+            while (movingEffects.Count > 0) {
                 yield return null;
             }
 
+            // Cleared before notifying, because a subscriber may start the next selection.
+            _selectAnimation = null;
             _jacketChangeSubject.OnNext(Unit.Default);
             _jacketAnimator.SetTrigger(ChangeAnimationTriggerName);
         }
